Sending feedback can fail before the upload even starts. If Windows cannot list the network adapters, or cannot read one adapter's settings, the address lookup throws instead of returning. Feedback should still go out, with an empty address or the next usable adapter's address.

DeviceIp walks every adapter from NetworkInterface.GetAllNetworkInterfaces, skips adapters that are not Up, and returns the first IPv4 unicast address that is neither loopback nor link-local (169.254.*). If nothing qualifies it returns the empty string. Both GetAllNetworkInterfaces and nic.GetIPProperties can throw NetworkInformationException when the adapter query fails. That can happen with a broken or half-removed driver, or a virtual adapter in a bad state. DeviceIp catches nothing, so the exception goes straight to Send. Send calls DeviceIp before it disables the button, and probably outside the try that shows the "提交失败" message. So the exception escapes the async click handler as an unhandled exception instead of a status message. The user gets a crash dialog for a detail that the comments already treat as optional, since an empty localIp is an accepted outcome.

I considered moving the DeviceIp call inside the try in Send. That would only turn a lookup failure into "提交失败，请检查网络后重试", and the feedback would never be sent even though the network may be fine. The better fix is for DeviceIp to degrade. If the adapter list cannot be read at all, it returns "", the same value already sent when no address qualifies. If only one adapter's properties fail, it skips that adapter and keeps searching, so a single faulty virtual NIC does not hide a good Ethernet or Wi-Fi address.

The catches cover only NetworkInformationException, so genuine programming errors still surface. The filtering rules stay exactly the same. Comparing behaviour: with a working Wi-Fi adapter at 192.168.1.20 listed after a virtual adapter whose GetIPProperties throws, the current code throws and nothing is sent. The new code skips the virtual adapter and sends localIp "192.168.1.20". When GetAllNetworkInterfaces itself throws, the current code crashes, and the new code sends localIp "". I will update the comment about the empty result to cover the failure case, and note at the call site in Send why the lookup can stay where it is.

Adapter enumeration is hard to fake from a test without a seam. A test should probably at least confirm that DeviceIp, found by reflection on the FeedbackClient type, returns without throwing and yields either "" or a parseable IPv4 address.

@@ -50,15 +50,30 @@
     }
 
     static string DeviceIp() {
-        foreach (var nic in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()) {
+        System.Net.NetworkInformation.NetworkInterface[] nics;
+        try {
+            nics = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
+        } catch (System.Net.NetworkInformation.NetworkInformationException) {
+            // The adapter list can't be read; send no address rather than failing the submit.
+            return "";
+        }
+        foreach (var nic in nics) {
             if (nic.OperationalStatus != System.Net.NetworkInformation.OperationalStatus.Up) continue;
-            foreach (var address in nic.GetIPProperties().UnicastAddresses) {
+            System.Net.NetworkInformation.IPInterfaceProperties properties;
+            try {
+                properties = nic.GetIPProperties();
+            } catch (System.Net.NetworkInformation.NetworkInformationException) {
+                // Skip an adapter whose settings can't be read and keep looking at the others.
+                continue;
+            }
+            foreach (var address in properties.UnicastAddresses) {
                 if (address.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
                     !IPAddress.IsLoopback(address.Address) &&
                     !address.Address.ToString().StartsWith("169.254.")) return address.Address.ToString();
             }
         }
-        // If nothing qualifies, the empty string is still sent as localIp.
+        // If nothing qualifies or the adapters can't be listed, the empty string is still sent as
+        // localIp.
         return "";
     }
 
@@ -70,6 +85,8 @@
             status.Text = "请先填写反馈内容";
             return;
         }
+        // DeviceIp doesn't throw when adapters can't be read, so the lookup can run before the
+        // button is disabled without escaping the click handler.
         var ip = DeviceIp();
         // The button stays disabled until the finally block, so a second click can't start a
         // parallel upload.
